Control together with Shift does not behave as a selection modifier in the grid. On a cell, Control+Shift (or Control with ExtendSelection) only toggles the one clicked cell, and on a column header it only adds the clicked column. Users who want several separate rectangles of cells, or several blocks of columns, must Control-click every piece one at a time. Control+Shift should add the range from the current anchor to the clicked cell or column and keep everything already selected. Plain Shift should still replace the selection, and plain Control should still toggle.

The selection code handles three modes: replace, toggle and range. In SelectCell each mode is its own if block. The plain branch needs no modifier. The Control branch runs whenever KeyControl is set. The range branch needs KeyShift or ExtendSelection and also `!KeyControl`. So when both modifiers are held, the Control branch toggles the clicked cell and the range branch does nothing. Control+Shift ends up as a plain Control click, and the modifier combination that usually means "add this range" has no range behaviour.

SelectColumn has the same shape. The early return `KeyControl && mColumn.Selected` fires whether or not Shift is down. The Control branch adds the single column. The Shift branch requires `!KeyControl`. Holding both modifiers therefore adds one column, or does nothing if that column is already selected.

The tools for an additive range already exist. SelectRangeOfColumns takes a clearSelection parameter that defaults to true, and the index overload of SelectAreaOfCells takes clearSelection as well. The missing piece is the cell overload, which resolves two TCells to indexes and always passes true. I plan to give that overload an optional `clearSelection = true` parameter and forward it. Every existing call keeps today's behaviour. The drag code in the mouse handlers calls the index overload with six arguments, and SelectCell's own Shift path calls the cell overload with three. Neither signature conflicts with the new one, because a TCell argument can never bind to the int overload.

I could have reused the existing Shift branch and just loosened its `!KeyControl` test. That branch always clears: it goes through SelectAreaOfCells with clear true, and then SelectColumns and SelectRows rebuild whole-row or whole-column selections from the cell set. For an additive range, rebuilding columns from every selected cell would promote unrelated earlier cells into column selections. A separate branch for the combined modifiers keeps plain Shift exactly as it is and keeps the new behaviour easy to follow.

In SelectCell, the Control toggle becomes `KeyControl && !KeyShift && !ExtendSelection`, and a new block handles Control with Shift or ExtendSelection. With an anchor in cellstart, it calls the cell overload with clearSelection false. That marks each cell in the rectangle as Selected, adds it to SelectedCells if missing, and adds each visible row's Tag to SelectedItems. I keep the existing rule that a clicked cell with a null Tag does not build a rectangle, as the Shift path does. If cellstart is still null, which happens when nothing has been plain-clicked yet, the clicked cell is added as a Control click would add it. That way the gesture never silently does nothing. The anchor itself does not move. Later Shift and Control+Shift clicks still measure from the last plain click, as Shift does today.

The SelectedItems sync at the end of SelectCell removes the row's Tag when Control is held, the cell is unselected, and no other selected cell is in that row. That rule exists for the toggle. On the additive path the clicked cell is either newly selected or deliberately left alone because its Tag is null. In the second case the removal would drop an item from the selection, which an "add" gesture should never do. I restrict the removal to the toggle case by adding the same `!KeyShift && !ExtendSelection` guard.

Focus needs no extra handling on the new path. The Shift path has to reapply `FocusedCell.Focused` because SelectAll(false) clears Focused on selected cells. With clearSelection false, SelectAll is never called, and the focus set at the top of SelectCell stays.

For columns, the early return becomes `KeyControl && !KeyShift && mColumn.Selected`. Control+Shift on a column that is already selected can still reach unselected columns between it and the anchor, so it must not exit early. The Control branch gets `!KeyShift`. A new branch for both modifiers calls SelectRangeOfColumns(columnStart, mColumn, false, false). When columnStart is null, it adds the clicked column if needed and makes it the anchor. The focus move above is already skipped while Shift is held, so focus stays put, matching plain Shift. The code after the branches is unchanged: SelectedItems is rebuilt from all visible rows, and then RaiseSelectionChanged, AfterSelectColumn and lastSelectedColumn run.

Rows need nothing. In SelectRow the Control toggle is already `KeyControl && !KeyShift`. Its Shift branch only clears when SelectedRows is empty, and otherwise adds the range from the last selected row. Control+Shift on row headers is therefore already additive.

Here is a cell example. A plain click on row 2, column 3 makes that cell the anchor. The user then Control-clicks row 5, column 6. Control+Shift on row 8, column 1 currently just toggles cell (8,1): it becomes the only new cell, and SelectedCells holds three cells. With the change, cellstart and the clicked cell resolve to rows 2 and 8 and columns 3 and 1. After sorting, the rectangle covers rows 2 to 8 and columns 1 to 3 in every visible row, and cell (5,6) stays selected. A plain Shift click on the same cell still clears first and leaves only the rectangle.

Here is a column example. A plain click on column index 2 sets columnStart, and a Control click adds column 8. Control+Shift on column 5 currently adds column 5 alone. With the change, columns 2, 3, 4 and 5 are selected and column 8 stays, because SelectRangeOfColumns skips SelectAll when clearSelection is false and only adds columns that SelectedColumns lacks. If column 5 was already selected, today nothing happens after the focus move. Now the range is still filled in.

Tests should pin down several things. Control+Shift on a cell keeps earlier cells and adds the full rectangle. A Control+Shift click on a cell with a null Tag removes nothing from SelectedItems. Plain Shift still replaces the selection, and plain Control still toggles. Control+Shift on an already selected column fills in the gap up to columnStart. The doc comments on SelectCell, the cell overload and SelectColumn, and the comments above the toggle and early-return tests, all need to describe the combined modifier so they stay accurate.

@@ -29,8 +29,9 @@
 		/// <summary>
 		/// Cell click. With no modifier key the selection is replaced by this cell, Control toggles
 		/// it, and Shift or ExtendSelection selects a rectangle from the anchor cell cellstart.
-		/// Afterwards the clicked row's Tag is synced into SelectedItems and listeners are
-		/// notified.
+		/// Control together with Shift or ExtendSelection adds that rectangle to the existing
+		/// selection instead of replacing it. Afterwards the clicked row's Tag is synced into
+		/// SelectedItems and listeners are notified.
 		/// </summary>
 		public void SelectCell(TCell mCell)
 		{
@@ -69,8 +70,9 @@
 				Invalidate( true );
 			}
 			// Control click toggles the cell. A selected cell is unselected and removed from
-			// SelectedCells; an unselected one is added.
-			if( KeyControl )
+			// SelectedCells; an unselected one is added. With Shift or ExtendSelection also held,
+			// the additive range below runs instead.
+			if( KeyControl && !KeyShift && !ExtendSelection )
 			{
 				if( mCell.Selected ) //remove
 				{
@@ -118,6 +120,26 @@
 
 					Invalidate( true );
 				}
+			}
+			// Control with Shift or ExtendSelection adds the rectangle from cellstart to the
+			// clicked cell and keeps everything already selected, so several ranges can be
+			// combined. As with Shift, a clicked cell without a Tag builds no rectangle. Without
+			// an anchor the cell is simply added, as a Control click would add it.
+			if( KeyControl && ( KeyShift || ExtendSelection ) )
+			{
+				if( cellstart == null )
+				{
+					if( !mCell.Selected )
+					{
+						mCell.Selected = true;
+						SelectedCells.Add( mCell );
+					}
+				}
+				else if( mCell.Tag != null )
+				{
+					SelectAreaOfCells( cellstart, mCell, false, false );
+				}
+				Invalidate( true );
 			}
             // Remove Cell linked to Deleted Task
             SelectedCells.RemoveAll(
@@ -131,8 +153,10 @@
                 );
 
 			// The item under the row is recorded once so selection listeners see it, and dropped
-			// when Control takes the row's last selected cell out.
-			if( KeyControl && !mCell.Selected && !SelectedCells.Exists( c => ((TCell)c).PRow == mCell.PRow ) )
+			// when a Control toggle takes the row's last selected cell out. The additive range
+			// never drops an item.
+			if( KeyControl && !KeyShift && !ExtendSelection && !mCell.Selected
+				&& !SelectedCells.Exists( c => ((TCell)c).PRow == mCell.PRow ) )
 			{
 				SelectedItems.Remove( mCell.PRow.Tag );
 			}
@@ -146,12 +170,13 @@
 		}
 
 		/// <summary>
-		/// Resolves both cells to row and column indexes and delegates with clearSelection true, so
-		/// the previous selection is replaced. An index not found in TRows or TColumns (IndexOf
-		/// gives -1) is clamped to 0. For example, an anchor at row 5 and a second cell outside
-		/// TRows selects rows 0 to 5.
-		/// </summary>
-		public void SelectAreaOfCells( TCell cell1, TCell cell2, bool DoInvalidate )
+		/// Resolves both cells to row and column indexes and delegates to the index overload. With
+		/// clearSelection true, the default, the previous selection is replaced; with false the
+		/// rectangle is added to it. An index not found in TRows or TColumns (IndexOf gives -1) is
+		/// clamped to 0. For example, an anchor at row 5 and a second cell outside TRows selects
+		/// rows 0 to 5.
+		/// </summary>
+		public void SelectAreaOfCells( TCell cell1, TCell cell2, bool DoInvalidate, bool clearSelection = true )
 		{
 			int RowIndex1 = TRows.IndexOf( cell1.PRow );
 			int ColumnIndex1 = TColumns.IndexOf( cell1.PColumn );
@@ -167,7 +192,7 @@
 			if( ColumnIndex2 < 0 )
 				ColumnIndex2 = 0;
 
-			SelectAreaOfCells( RowIndex1, ColumnIndex1, RowIndex2, ColumnIndex2, DoInvalidate, true );
+			SelectAreaOfCells( RowIndex1, ColumnIndex1, RowIndex2, ColumnIndex2, DoInvalidate, clearSelection );
 		}
 
 		/// <summary>
@@ -359,8 +384,9 @@
 
 		/// <summary>
 		/// Column header click. With no modifier the column replaces the selection and becomes the
-		/// Shift anchor columnStart; Control adds it; Shift selects a range of columns. A column
-		/// spans all rows, so every visible row's Tag then becomes a selected item. Listeners and
+		/// Shift anchor columnStart; Control adds it; Shift selects a range of columns; Control
+		/// with Shift adds the range from columnStart and keeps the columns already selected. A
+		/// column spans all rows, so every visible row's Tag then becomes a selected item. Listeners and
 		/// AfterSelectColumn are notified, and lastSelectedColumn is recorded.
 		/// </summary>
 		public void SelectColumn(TColumn mColumn)
@@ -391,8 +417,9 @@
                 focusChanged = true;
             }
             // A Control click on an already selected column only moves focus. It returns before
-            // SelectedItems is rebuilt and before any event.
-            if ( KeyControl && mColumn.Selected)
+            // SelectedItems is rebuilt and before any event. Control with Shift goes on, since the
+            // range may still reach columns that are not selected.
+            if ( KeyControl && !KeyShift && mColumn.Selected)
 			{
 				if (focusChanged)
 					Invalidate(true);
@@ -410,10 +437,32 @@
 			}
 			
 			// Add column to selection
-			if (KeyControl)
+			if (KeyControl && !KeyShift)
 			{
 				mColumn.Selected = true;
 				SelectedColumns.Add(mColumn);
+				Invalidate(true);
+			}
+
+			// Add range of columns to selection
+			if (KeyControl && KeyShift)
+			{
+				// The range from columnStart is added without clearing, so columns selected
+				// earlier stay. Without an anchor the clicked column is added alone and becomes
+				// the anchor.
+				if (columnStart != null)
+				{
+					SelectRangeOfColumns(columnStart, mColumn, false, false);
+				}
+				else
+				{
+					columnStart = mColumn;
+					if (!mColumn.Selected)
+					{
+						mColumn.Selected = true;
+						SelectedColumns.Add(mColumn);
+					}
+				}
 				Invalidate(true);
 			}
 
